Matching a question key for a target sub-card can hang. If a candidate sub-card's parent chain loops back on itself, the search for the nearest scope root never finishes and the calling action never returns. A looping chain should end the search: a candidate that meets no scope root is passed over, and one that does meet a root still counts at its usual distance. Results for well-formed parent chains must stay the same.

TryGetDistanceToScopeRoot climbs from a candidate through TryGetSubCardParent inside a while (true) loop. It has only two exits: the current sub-card equals the one root it was given, or there is no parent. Both assume that every chain has a top. If sub-card A has parent B and B has parent A, and the root is some other sub-card T, neither exit is ever taken. The walk goes A, B, A, B while distance keeps counting up, and the call never returns. A sub-card that is its own parent does the same with a single lookup repeated.

The caller makes this easier to hit, because it repeats the climb for every scope root and keeps the smallest distance. A candidate that does reach a root is still at risk: say A has parent R, R has parent S, S has parent R, and the roots are T, R and S. The climb towards R succeeds at distance 1, but the climb towards T circles forever, so the good answer is never used. The answer, reference and image hotspot handlers as well as the formset service all go through this matcher, so one bad parent link would probably freeze an ordinary user action.

The smallest remedy is a set of visited sub-cards inside the existing helper. That would stop the loop, but it would build a new set for each candidate and root pair and climb the same chain each time. Since the caller only wants the minimum, I prefer one climb per candidate that stops at the first sub-card belonging to the scope roots. Going upward, the first root met is by definition the one with the fewest hops, so this gives the same number as taking the minimum over separate climbs. A hop limit is the other option, but any figure would be arbitrary and could reject a deep but valid chain.

With the new walk, A and B in a loop with only T as a root gives A, then B, then A again; the repeat ends the walk with false and distance -1, and the caller skips the candidate as it already does for one that reaches no root. For A below R, with R and S in a loop and roots T, R and S, the result is distance 1. For a sound chain A, B, R with the same roots, both the present and the new code give 2. A candidate that is itself a root still has distance 0, because membership is checked before any parent is looked up.

The comparison against bestDistance and the tie handling need no change, as minDistance keeps its meaning. Tests should pin down a two-step loop and a self-parent that return without a match, a loop containing a root that still matches, and a looping candidate beside a sound one, where the sound one wins. A plain chain passing two roots should confirm that the nearer one sets the distance.

@@ -246,26 +246,9 @@
             // The null-forgiving access holds because NarrowScopedCandidates keeps only keys that
             // have a sub-card.
             var candidateSubCardId = candidateKey.SubCardId!.Value;
-            var minDistance = int.MaxValue;
-            var hasMatchingRoot = false;
-
-            foreach (var scopeRootSubCardId in scopeRootSubCardIds)
-            {
-                if (!TryGetDistanceToScopeRoot(dataObject, candidateSubCardId, scopeRootSubCardId, out var distanceToScopeRoot))
-                {
-                    continue;
-                }
-
-                hasMatchingRoot = true;
-
-                if (distanceToScopeRoot < minDistance)
-                {
-                    minDistance = distanceToScopeRoot;
-                }
-            }
 
             // Candidates that reach no scope root by parents are not considered at all.
-            if (!hasMatchingRoot)
+            if (!TryGetDistanceToNearestScopeRoot(dataObject, candidateSubCardId, scopeRootSubCardIds, out var minDistance))
             {
                 continue;
             }
@@ -411,33 +394,38 @@
     }
 
     /// <summary>
-    /// Walks parents upward from the candidate counting hops; a candidate equal to the root has
-    /// distance 0. Reaching the top of the chain before the root yields false and distance -1.
-    /// </summary>
-    private static bool TryGetDistanceToScopeRoot(
+    /// Walks parents upward from the candidate counting hops until it meets a scope root, which is
+    /// then the nearest one; a candidate that is itself a root has distance 0. Reaching the top of
+    /// the chain, or a sub-card already passed, before any root yields false and distance -1.
+    /// </summary>
+    private static bool TryGetDistanceToNearestScopeRoot(
         IReadonlyFormsetDatabox dataObject,
         Guid candidateSubCardId,
-        Guid scopeRootSubCardId,
+        IReadOnlyCollection<Guid> scopeRootSubCardIds,
         out int distance)
     {
         distance = 0;
         var currentSubCardId = candidateSubCardId;
-
-        while (true)
-        {
-            if (currentSubCardId == scopeRootSubCardId)
+        var visited = new HashSet<Guid>();
+
+        // The visited set ends the walk when the parent chain loops back on itself.
+        while (visited.Add(currentSubCardId))
+        {
+            if (scopeRootSubCardIds.Contains(currentSubCardId))
             {
                 return true;
             }
 
             if (!dataObject.TryGetSubCardParent(currentSubCardId, out var parentSubCardId) || parentSubCardId is null)
             {
-                distance = -1;
-                return false;
+                break;
             }
 
             currentSubCardId = parentSubCardId.Value;
             distance++;
         }
+
+        distance = -1;
+        return false;
     }
 }
